The print list in the CDS files view offers no way to act on several prints at once. Ticking or unticking means clicking every checkbox one by one, each click marking the project modified again. "Leggi dati" always rereads every ticked print even when only one needs refreshing, and rebuilding the list loses the row selection. Add a right-click menu on the print list to tick or untick the selected prints or all of them, read data from just the selected ticked prints, and open a single selected print. Keep the selection across the refresh.

Today the print list is driven entirely by its checkboxes and the toolbar. Each click on a checkbox raises `lvStampe_ItemChecked`, which sets `s.Usa`, removes the path from `StampeEscluse` case-insensitively, adds it back when the print is unticked, and then calls `_stato.SegnaModificato()`. There is no bulk path at all. Excluding ten prints means ten clicks, ten passes over the exclusion list and ten calls to `SegnaModificato`. The toolbar has "Leggi", which goes through `LeggiDati`, and that method always walks `_stato.Cds.Stampe.Where(x => x.Usa)`. Refreshing the data of one print therefore means either rereading all of them or unticking all the others first, which also changes the saved exclusions.

I add a context menu to `lvStampe` and build it in code in the constructor, right after `InitializeComponent`. That keeps the designer file out of it. The menu has six entries: tick the selected, untick the selected, tick all, untick all, read data from the selected prints, and open the print. The menu and its items are readonly fields. An `Opening` handler enables each entry for the current state. The `ContextMenuStrip` is not part of the designer's component container, so I dispose it from the control's `Disposed` event.

For the per-print work I pull the body of `lvStampe_ItemChecked` out into `ImpostaUso(s, usa)`. It sets `Usa` and keeps the remove-then-add logic on `StampeEscluse` with the same comment, so a path still appears at most once. The checkbox handler becomes `ImpostaUso` followed by `SegnaModificato`, which behaves exactly as it does now.

The bulk operation `ImpostaUsoStampe` takes list items and a target state. It skips items without a `FileStampaCds` tag, which covers the grey "non riconosciuto" rows because they get no Tag. It also skips prints already in the target state. For the rest it sets `Checked` on the row and calls `ImpostaUso`. It raises `_caricamento` around the loop so the `ItemChecked` events fired by setting `Checked` return at once. Without that, every row would go through the exclusion logic twice and mark the project modified once per row. After the loop it calls `SegnaModificato` a single time, and only if at least one print really changed. The items are copied with `ToList()` before the loop, so changing check state never happens while a live collection is being enumerated. The doc comment on `_caricamento` currently says it only covers rebuilding the list. I extend it to cover bulk changes too, so it stays true.

I considered simply setting `Checked` on each row and letting `ItemChecked` do the work. That reuses the existing code but repeats `SegnaModificato` for every row. It also puts the bulk result at the mercy of event ordering. Doing the model update directly, under the flag the file already has for exactly this purpose, keeps the change in one place.

Take a folder with ten recognised prints, all ticked, and the user picks "untick all". With the present lines the same result needs ten clicks: `StampeEscluse` ends with ten paths and `SegnaModificato` runs ten times. With the new lines `StampeEscluse` also ends with ten paths, one each, but `SegnaModificato` runs once. If the user picks "untick all" again, nothing changes and the project is not marked modified.

Reading the selected prints needs `LeggiDati` split in two. `LeggiDati` stays public with the same signature, because the main form calls `cds.LeggiDati()` on the view. It keeps its warning when no CDS folder is selected. It now collects the ticked prints into a list and hands them to a private `LeggiStampe`. That method holds the existing loop unchanged: wait cursor, parser lookup through `RegistroParser.Per`, the `XMLDati.xml` path for `ParserInput`, the `IOException` and general catch, and the final `Aggiorna()`. The order of prints and every message text stay as they are, so "Leggi" and the main form's call behave exactly as before.

"Leggi dati dalle stampe selezionate" passes the selected prints, filtered to those with `Usa`, to the same `LeggiStampe`. I chose to honour the tick. An unticked print is one the user has excluded from the project and recorded in `StampeEscluse`. Pulling its data into `DatiCds` through a side route would contradict that. If the selection holds no ticked print, the command says so through `Messaggi.Avviso` rather than doing nothing. The `Opening` handler already greys the entry out in that case, so the warning mostly guards against the state changing between opening the menu and clicking.

Say three prints A, B and C are ticked, and B and an unticked D are selected. The present "Leggi" converts A, B and C. The new menu entry converts only B, logs its "Convertito" line, and then refreshes the list, which turns B's status to "letto". Prints without a parser are skipped silently, exactly as in the full read.

That refresh is why the selection must survive `Aggiorna`. It clears `lvStampe.Items` and builds new rows, so the user's selection disappears right after reading, and after rereading the folder as well. Before clearing, I now collect the `Percorso` of every selected recognised print into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, the same comparison the exclusions use. After each recognised row is added, I set `Selected` when its path is in the set. Comparing paths rather than object references matters. `ImpostaCartellaCds` probably builds fresh `FileStampaCds` instances, so references would not match after "Rileggi". Rows of unrecognised files carry no Tag, so they never enter the set and never get reselected. I accept that.

"Apri la stampa" is enabled only when exactly one recognised print is selected. It passes its `Percorso` to `Desktop.Apri`, the same helper the text export uses on the output folder. That helper probably hands the path to the shell, so a file opens in its associated program just as a folder opens in Explorer. This still has to be checked.

The `Opening` handler computes the selected prints once. Tick-selected is enabled only if at least one selected print is unticked, and untick-selected only if one is ticked. Read-selected needs a ticked print in the selection. Tick-all and untick-all need a CDS folder and at least one recognised row. `CancelEventArgs` lives in `System.ComponentModel`, which is not among the implicit usings of a WinForms project, so I qualify it in the handler signature rather than adding an import for a single use.

A test, or a manual check, should pin down several things. Bulk unticking leaves each path exactly once in `StampeEscluse` and marks the project modified once. Repeating it marks nothing. Rows without a Tag are never touched. The read-selected entry ignores unticked selected prints and warns when none is left. `LeggiDati` still reads every ticked print. After either read or "Rileggi", the previously selected prints are still selected, with their paths matched regardless of letter case.

@@ -9,14 +9,43 @@
 {
     private StatoApp _stato = null!;
     /// <summary>
-    /// While the list is rebuilt, setting Checked fires ItemChecked. This flag stops that from
-    /// touching the exclusions or marking the project modified.
+    /// While the list is rebuilt, or ticks are changed in bulk from the context menu, setting
+    /// Checked fires ItemChecked. This flag stops that from touching the exclusions or marking
+    /// the project modified.
     /// </summary>
     private bool _caricamento;
+    /// <summary>Menu contestuale dell'elenco stampe, creato da codice.</summary>
+    private readonly ContextMenuStrip _menuStampe = new();
+    private readonly ToolStripMenuItem _mnuSpuntaSelezionate = new("Spunta le selezionate");
+    private readonly ToolStripMenuItem _mnuTogliSelezionate = new("Togli la spunta alle selezionate");
+    private readonly ToolStripMenuItem _mnuSpuntaTutte = new("Spunta tutte");
+    private readonly ToolStripMenuItem _mnuTogliTutte = new("Togli tutte le spunte");
+    private readonly ToolStripMenuItem _mnuLeggiSelezionate = new("Leggi dati dalle stampe selezionate");
+    private readonly ToolStripMenuItem _mnuApri = new("Apri la stampa");
 
     public UcFileCds()
     {
         InitializeComponent();
+        CreaMenuStampe();
+    }
+
+    private void CreaMenuStampe()
+    {
+        _mnuSpuntaSelezionate.Click += (_, _) => ImpostaUsoStampe(StampeSelezionate(), true);
+        _mnuTogliSelezionate.Click += (_, _) => ImpostaUsoStampe(StampeSelezionate(), false);
+        _mnuSpuntaTutte.Click += (_, _) => ImpostaUsoStampe(lvStampe.Items.Cast<ListViewItem>(), true);
+        _mnuTogliTutte.Click += (_, _) => ImpostaUsoStampe(lvStampe.Items.Cast<ListViewItem>(), false);
+        _mnuLeggiSelezionate.Click += (_, _) => LeggiSelezionate();
+        _mnuApri.Click += (_, _) => ApriSelezionata();
+        _menuStampe.Items.AddRange(new ToolStripItem[]
+        {
+            _mnuSpuntaSelezionate, _mnuTogliSelezionate, new ToolStripSeparator(),
+            _mnuSpuntaTutte, _mnuTogliTutte, new ToolStripSeparator(),
+            _mnuLeggiSelezionate, _mnuApri
+        });
+        _menuStampe.Opening += menuStampe_Opening;
+        lvStampe.ContextMenuStrip = _menuStampe;
+        Disposed += (_, _) => _menuStampe.Dispose();
     }
 
     public void Collega(StatoApp stato)
@@ -28,6 +57,10 @@
     {
         if (_stato == null)
             return;
+        // The selection survives the rebuild, so reading the selected prints leaves them selected.
+        var selezionate = new HashSet<string>(
+            StampeSelezionate().Select(it => it.Tag).OfType<FileStampaCds>().Select(s => s.Percorso),
+            StringComparer.OrdinalIgnoreCase);
         _caricamento = true;
         lvStampe.BeginUpdate();
         lvStampe.Items.Clear();
@@ -47,6 +80,8 @@
                 it.SubItems.Add((s.Dimensione / 1024).ToString("N0") + " kB");
                 it.SubItems.Add(StatoLettura(s));
                 lvStampe.Items.Add(it);
+                if (selezionate.Contains(s.Percorso))
+                    it.Selected = true;
             }
             // Unrecognized files get no Tag, so ItemChecked ignores checks made on them.
             foreach (string f in cds.StampeNonRiconosciute)
@@ -82,14 +117,52 @@
     {
         if (_caricamento || e.Item.Tag is not FileStampaCds s)
             return;
-        s.Usa = e.Item.Checked;
+        ImpostaUso(s, e.Item.Checked);
+        _stato.SegnaModificato();
+    }
+
+    /// <summary>Aggiorna Usa e l'elenco delle esclusioni del progetto per una stampa.</summary>
+    private void ImpostaUso(FileStampaCds s, bool usa)
+    {
+        s.Usa = usa;
         List<string> esc = _stato.Progetto.StampeEscluse;
         // Any existing entry is removed before adding, so a path appears at most once in
         // StampeEscluse.
         esc.RemoveAll(x => string.Equals(x, s.Percorso, StringComparison.OrdinalIgnoreCase));
-        if (!s.Usa)
+        if (!usa)
             esc.Add(s.Percorso);
-        _stato.SegnaModificato();
+    }
+
+    /// <summary>Spunta o toglie la spunta a più stampe insieme, segnando il progetto modificato una volta sola.</summary>
+    private void ImpostaUsoStampe(IEnumerable<ListViewItem> voci, bool usa)
+    {
+        if (_stato == null)
+            return;
+        bool cambiate = false;
+        _caricamento = true;
+        try
+        {
+            foreach (ListViewItem it in voci.ToList())
+            {
+                if (it.Tag is not FileStampaCds s || s.Usa == usa)
+                    continue;
+                it.Checked = usa;
+                ImpostaUso(s, usa);
+                cambiate = true;
+            }
+        }
+        finally
+        {
+            _caricamento = false;
+        }
+        // One SegnaModificato for the whole batch, and none when nothing changed.
+        if (cambiate)
+            _stato.SegnaModificato();
+    }
+
+    private IEnumerable<ListViewItem> StampeSelezionate()
+    {
+        return lvStampe.SelectedItems.Cast<ListViewItem>().Where(it => it.Tag is FileStampaCds);
     }
 
     private void tsbCartella_Click(object? sender, EventArgs e)
@@ -124,6 +197,40 @@
     private void tsbLeggi_Click(object? sender, EventArgs e)
     {
         LeggiDati();
+    }
+
+    private void menuStampe_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        bool haStampe = _stato?.Cds != null && lvStampe.Items.Cast<ListViewItem>().Any(it => it.Tag is FileStampaCds);
+        List<FileStampaCds> sel = StampeSelezionate().Select(it => it.Tag).OfType<FileStampaCds>().ToList();
+        _mnuSpuntaSelezionate.Enabled = sel.Any(s => !s.Usa);
+        _mnuTogliSelezionate.Enabled = sel.Any(s => s.Usa);
+        _mnuSpuntaTutte.Enabled = haStampe;
+        _mnuTogliTutte.Enabled = haStampe;
+        _mnuLeggiSelezionate.Enabled = sel.Any(s => s.Usa);
+        _mnuApri.Enabled = sel.Count == 1;
+    }
+
+    private void LeggiSelezionate()
+    {
+        if (_stato?.Cds == null)
+            return;
+        // Only ticked prints are read: an unticked print is excluded from the project.
+        List<FileStampaCds> daLeggere = StampeSelezionate().Select(it => it.Tag).OfType<FileStampaCds>()
+            .Where(s => s.Usa).ToList();
+        if (daLeggere.Count == 0)
+        {
+            _stato.Messaggi.Avviso("Nessuna delle stampe selezionate è spuntata.");
+            return;
+        }
+        LeggiStampe(daLeggere);
+    }
+
+    private void ApriSelezionata()
+    {
+        FileStampaCds? s = StampeSelezionate().Select(it => it.Tag).OfType<FileStampaCds>().FirstOrDefault();
+        if (s != null)
+            Desktop.Apri(s.Percorso);
     }
 
     private void tsbEsportaTesto_Click(object? sender, EventArgs e)
@@ -175,10 +282,16 @@
             return;
         }
 
+        LeggiStampe(_stato.Cds.Stampe.Where(x => x.Usa).ToList());
+    }
+
+    /// <summary>Legge i dati dalle stampe indicate, nell'ordine dato, con il parser registrato per ciascun tipo.</summary>
+    private void LeggiStampe(IReadOnlyList<FileStampaCds> stampe)
+    {
         this.Cursor = Cursors.WaitCursor;
         try
         {
-            foreach (FileStampaCds s in _stato.Cds.Stampe.Where(x => x.Usa))
+            foreach (FileStampaCds s in stampe)
             {
                 // Types without a parser are skipped silently, with no message.
                 IParserStampaCds p = RegistroParser.Per(s.Tipo);
